Exporting a grid uses the title unchanged as the worksheet name, but Excel accepts far fewer names than people use as titles. A title with a slash, colon, question mark, asterisk, backslash or square bracket, one longer than 31 characters, one that begins or ends with an apostrophe, or an empty one is not a legal sheet name, so the export can fail or give a workbook Excel objects to. Any title should export to a validly named sheet. Titles that are already legal must keep their exact sheet name, and the title shown in row 0 must stay complete.

Save hands its Title argument straight to book.Sheets.Add, so one string does two jobs. It is the heading that row 0 holds, where almost any text is fine, and it is also the name on the sheet tab, where Excel is strict. The summary above the method says the sheet is named after Title and mentions no limits, so a caller has no reason to suspect that an ordinary heading can spoil the export.

Excel's rules for a sheet name are short and fixed. It may not be empty, may not exceed 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, and may not begin or end with an apostrophe. Nothing between the Title parameter and the Add call checks any of this. What happens to a bad name then depends on the workbook library: it probably either throws, in which case the caller gets an error message back instead of a file, or writes the name as it stands and leaves Excel to complain on opening. I don't need to know which one applies to each rule, because neither is a usable export.

Take the title "Quote 2024/05". Under the present lines, Sheets.Add receives "Quote 2024/05" with the slash in it, which Excel forbids. Under the new lines it receives "Quote 2024_05". A plain title such as "Quote list" goes through as "Quote list" both before and after, which matters because someone may already refer to these sheets by name. A legal title meets none of the conditions in the new method, so it comes out character for character the same.

I want the adjustment to happen only at the Add call, not to Title itself. Reassigning Title at the top of Save would be shorter, but it would also push the underscores and the shortened text into the heading in row 0, where the full wording is wanted and perfectly legal. Rejecting a bad title with an error message would fit the way this class reports failures, but it would make the user reword a heading for the sake of a tab label. Borrowing the platform's list of characters that are invalid in file names is tempting too, but that is a different set: square brackets are fine in a file name and not in a sheet name. So I spell out Excel's own characters in a constant beside the length limit.

The order of the steps matters. Replacing each forbidden character with one underscore keeps the length unchanged, so it can come first. Shortening comes next, and the apostrophes are trimmed last, because a cut at 31 can leave an apostrophe at the end that was harmless in the middle of the longer title. For example, a title of 30 letters, an apostrophe and five more letters is cut to 31 characters ending in the apostrophe, and ends up as the 30 letters alone.

Two smaller cases deserve care. If the 31st character is the first half of a surrogate pair, a plain cut would leave half a character in the name, so the cut moves back by one and the name has 30 characters. If nothing remains, as with an empty title or one made only of apostrophes, a fixed name is used. A null title takes the same route and needs no branch of its own.

Two long titles that share their first 31 characters end up with the same sheet name, but this callback adds a single sheet, so they would only meet if they were written to the same workbook. I leave numbering out for that reason. The comments do have to follow the behaviour: both the summary on Save and the overview at the top should say that the tab name can differ from the title.

A test should save a small grid under several titles, load each file and read back the sheet name. Worth pinning down are a legal title that stays identical, one containing all seven forbidden characters, titles of exactly 31 and of 32 characters, an apostrophe landing on the cut, and an empty title. For the long and the slashed title it should also check that the first cell still holds the complete text.

@@ -1,7 +1,8 @@
 /*
  * Exports the visible columns and rows of a C1FlexGrid into an Excel workbook built with C1XLBook,
  * saves it, and can then open the saved file. Save supplies a callback that fills one sheet: row 0
- * holds the title, row 1 the column headers, and grid data starts at row 2. win_Export creates the
+ * holds the title, row 1 the column headers, and grid data starts at row 2. The sheet tab carries
+ * the title too, adjusted where Excel would not accept it as a sheet name. win_Export creates the
  * book, runs that callback, saves the file and optionally starts it. Errors are reported as a
  * returned message instead of a thrown exception. A static overload first asks for the path
  * through a save dialog.
@@ -24,14 +25,21 @@
         private Dictionary<int, string> cols;
         private Dictionary<int, string> rows;
 
-        /// <summary>
-        /// Returns an empty string on success or an error message; the sheet is named after Title,
-        /// and any exception raised while filling or saving is caught by win_Export.
+        // Excel's own limits for the name on a sheet tab.
+        private const int MaxSheetNameLength = 31;
+        private const string InvalidSheetNameChars = ":\\/?*[]";
+        // Used when nothing of the title is left to name the sheet after.
+        private const string DefaultSheetName = "导出列表";
+
+        /// <summary>
+        /// Returns an empty string on success or an error message; the sheet is named after Title
+        /// as far as Excel allows (see GetSheetName), while the title cell keeps the full text.
+        /// Any exception raised while filling or saving is caught by win_Export.
         /// </summary>
         public string Save(C1FlexGrid Fg, string FileName, string Title, bool IsShow)
         {
             return this.win_Export(delegate (C1XLBook book) {
-                XLSheet sheet = book.Sheets.Add(Title);
+                XLSheet sheet = book.Sheets.Add(GetSheetName(Title));
                 sheet.ShowGridLines = false;
                 // Only visible columns are exported, so sheet column i maps to source[i] rather
                 // than to the grid's own column number; source[i].Index is used below to read the
@@ -121,6 +129,36 @@
         }
 
         /// <summary>
+        /// Turns Title into a name that Excel accepts for a sheet; a title that is already legal
+        /// comes back unchanged.
+        /// </summary>
+        private static string GetSheetName(string Title)
+        {
+            char[] chars = (Title ?? "").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (InvalidSheetNameChars.IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string name = new string(chars);
+            if (name.Length > MaxSheetNameLength)
+            {
+                int length = MaxSheetNameLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+                name = name.Substring(0, length);
+            }
+            // Trimmed after the cut, because the cut itself can leave an apostrophe at the end.
+            name = name.Trim('\'');
+            return name.Length == 0 ? DefaultSheetName : name;
+        }
+
+        /// <summary>
         /// Calls Action, then Save, then the optional start, in that order; the first failure
         /// returns its message, so a failure while starting the file still reports an error even
         /// though the file was already written.
